The preview command line can end up wrong when its options are ticked on and off. Options are found by bare text search, so clearing one that opens the line throws, a longer option containing the same text gets cut apart, a trailing =value is left behind, and only the first of several repeats goes. For CDD, -no-xv at the start survives when cross validation is on. Each option should be recognised only as a whole word, with or without a value, and clearing it should remove every occurrence cleanly wherever it stands. Ordinary lines must come out exactly as today.

The converter treats the preview command line as raw text. For the SSE and linearize options it asks Contains whether the option is there, takes IndexOf, and calls Remove from one character before that position for the length of the option plus one. That only works if the option is a word of its own, has a character in front of it, and appears once. The user sees the preview and probably edits it or runs it, so none of those assumptions is safe.

The first failure is position. With PsnKeepTables off and a line of "-keep_tables run", IndexOf gives 0, so the call becomes Remove(-1, 13) and throws ArgumentOutOfRangeException from inside a binding conversion. PsnAppendColumns and PsnKeepCovariance share the arithmetic and therefore the failure. Whitespace before an option is something to remove if it exists, not something to count on.

The second failure is word boundaries. With PsnKeepTables off, "run -no-keep_tables" contains "-keep_tables" at index 7, so Remove(6, 13) leaves "run -n", which is a damaged command. Likewise "run -keep_tables=1" becomes "run=1", because the value stays behind and sticks to the previous word. With the flag on, the same loose search can decide that an option is present when only a longer word holding its text is there.

The CDD branch is more careful, since it uses a pattern with leading whitespace, but it mixes that with Contains. When the bound value is true and the line is "-no-xv cdd", the pattern does not match because nothing precedes the option, so it stays. Contains("-xv") then succeeds on the tail of "-no-xv", so -xv is not added either. The line comes out unchanged and says the opposite of the setting. In the other direction, "-xv cdd" becomes "-xv cdd -no-xv", which carries both.

Repeats fail as well. With the value false, "cdd -xv -xv" loses only the first match and ends as "cdd -xv -no-xv". With the value true, "cdd -no-xv -no-xv" keeps one -no-xv, and that leftover again satisfies the search for "-xv". A setting that is meant to decide the option should leave no contradicting occurrence.

All of this comes from one missing notion: what counts as an option in the line. I want that defined once and used for both the question and the removal. HasOption accepts the option at the start or after whitespace, optionally followed by = and a value, and then requires whitespace or the end. RemoveOption works from the same core pattern, so the two agree on what an option is. If they disagreed, a branch could find an option it then failed to remove.

Removal needs two cases. In the middle or at the end, the option goes with the one whitespace character before it, which is what happens today: "run -keep_tables -x" still becomes "run -x". At the very start there is nothing before it, so the character after it goes instead and "-keep_tables run" becomes "run". The start case has to repeat, because in "-xv -xv cdd" the first match consumes the space that the second would otherwise need. With the repetition, that line reduces to "cdd" before -no-xv is appended.

I considered only guarding the index, for example with Math.Max around the subtraction. That stops the exception but still cuts longer words and strands values, and the length would need its own correction at the start. Extending the CDD pattern to the other branches is closer, but "\s-xv" alone has no right-hand boundary and misses the first word. Splitting on spaces and joining again would find words easily, yet it risks normalising tabs or double spaces elsewhere in a line the user may have typed, so I prefer replacing only the matched text.

I also considered a single method that takes the flag and does both the adding and the removing. It would be shorter, but the linearize and CDD branches write PsnPreviewArguments only when something changes, and folding everything into one assignment would alter when that property is set. Keeping the surrounding conditions leaves that rhythm alone and limits the work to recognition and removal. The appending expressions stay as they are, including the single space in front of the new option.

An option with a value counts as present, so with the flag on "run -keep_tables=1" is left alone, as now, and with it off it becomes "run". I do not interpret the value: "-keep_tables=0" is also left alone when the flag is on. A separate "-no-keep_tables" is a different word; it survives when the flag is off, and when the flag is on "-keep_tables" is appended after it. Giving that negated form a meaning for SSE would be a new rule, and only the CDD branch has such a pair today.

Some limits remain. Quoting is not parsed, so an option-like word inside a quoted argument is still treated as an option, much as the text search does. A null preview line still fails, though probably with an argument exception from the regex call rather than a null reference; whether the view models ever hold null there has to be checked. RegexHelper.IsMatch is already called here with a line and a pattern, so I keep using it for the question, on the assumption that it is a plain wrapper over Regex. Option text goes through Regex.Escape so that a future name with special characters is matched literally.

Tests should pin ordinary toggling first: add, add again without duplication, and remove from the middle and the end. Then come the option at the start, alone on the line, repeated, carrying a value, and embedded in a longer word, for each of the three single options. For CDD, "-no-xv cdd" with true should give "cdd -xv", and "cdd -xv -xv" with false should give "cdd -no-xv". The comments that describe whitespace-led matching and removal of the preceding character also need to follow the new rule, otherwise they would mislead the next reader.

@@ -3,7 +3,8 @@
  * its option flags, and returns the bound value unchanged. SSE arguments toggle -keep_tables and
  * -append_columns from their flags, and linearize arguments toggle -keep_covariance. CDD arguments
  * use the bound boolean to choose between -xv and -no-xv. A missing option is appended after a
- * space, and a present one is removed together with the character before it.
+ * space. An option counts as present only as a whole word, with or without an =value, and every
+ * occurrence is removed together with one whitespace character next to it.
  */
 using DravoLio.Utilities.Helpers;
 using DravoLio.ViewModels;
@@ -26,27 +27,24 @@
                 string commandStr = argument.PsnPreviewArguments;
                 string keepTablesStr = "-keep_tables";
                 if (argument.PsnKeepTables) {
-                    if (!commandStr.Contains(keepTablesStr)) {
+                    if (!HasOption(commandStr, keepTablesStr)) {
                         commandStr = commandStr + " " + keepTablesStr;
                     }
                 } else {
-                    if (commandStr.Contains(keepTablesStr)) {
-                        int keepTablesIndex = commandStr.IndexOf(keepTablesStr);
-                        // For "run -keep_tables -x", IndexOf gives 4 and Remove(3, 13) drops the
-                        // space and the option, leaving "run -x".
-                        commandStr = commandStr.Remove(keepTablesIndex - 1, keepTablesStr.Length + 1);
+                    if (HasOption(commandStr, keepTablesStr)) {
+                        // "run -keep_tables -x" becomes "run -x".
+                        commandStr = RemoveOption(commandStr, keepTablesStr);
                     }
                 }
 
                 string appendColumnsStr = "-append_columns";
                 if (argument.PsnAppendColumns) {
-                    if (!commandStr.Contains(appendColumnsStr)) {
+                    if (!HasOption(commandStr, appendColumnsStr)) {
                         commandStr = commandStr + " " + appendColumnsStr;
                     }
                 } else {
-                    if (commandStr.Contains(appendColumnsStr)) {
-                        int appendColumnsIndex = commandStr.IndexOf(appendColumnsStr);
-                        commandStr = commandStr.Remove(appendColumnsIndex - 1, appendColumnsStr.Length + 1);
+                    if (HasOption(commandStr, appendColumnsStr)) {
+                        commandStr = RemoveOption(commandStr, appendColumnsStr);
                     }
                 }
                 // The SSE branch edits a local copy and assigns the property once; the other
@@ -56,42 +54,36 @@
                 LinearizeArgumentsViewModel argument = parameter as LinearizeArgumentsViewModel;
                 string keepCovarianceStr = "-keep_covariance";
                 if (argument.PsnKeepCovariance) {
-                    if (!argument.PsnPreviewArguments.Contains(keepCovarianceStr)) {
+                    if (!HasOption(argument.PsnPreviewArguments, keepCovarianceStr)) {
                         argument.PsnPreviewArguments = argument.PsnPreviewArguments + " " + keepCovarianceStr;
                     }
                 } else {
-                    if (argument.PsnPreviewArguments.Contains(keepCovarianceStr)) {
-                        int keepCovarianceIndex = argument.PsnPreviewArguments.IndexOf(keepCovarianceStr);
-                        argument.PsnPreviewArguments = argument.PsnPreviewArguments.Remove(keepCovarianceIndex - 1, keepCovarianceStr.Length + 1);
+                    if (HasOption(argument.PsnPreviewArguments, keepCovarianceStr)) {
+                        argument.PsnPreviewArguments = RemoveOption(argument.PsnPreviewArguments, keepCovarianceStr);
                     }
                 }
             } else if (parameter is CddArgumentsViewModel) {
                 CddArgumentsViewModel argument = parameter as CddArgumentsViewModel;
 
-                // Only this branch reads the bound value: true strips a whitespace-led -no-xv and
+                // Only this branch reads the bound value: true strips every -no-xv and
                 // makes sure -xv is present, and false does the reverse.
                 if (result) {
                     string noXvStr = "-no-xv";
-                    if (RegexHelper.IsMatch(argument.PsnPreviewArguments, "\\s-no-xv")) {
-                        int noXvIndex = argument.PsnPreviewArguments.IndexOf(noXvStr);
-                        argument.PsnPreviewArguments = argument.PsnPreviewArguments.Remove(noXvIndex - 1, noXvStr.Length + 1);
+                    if (HasOption(argument.PsnPreviewArguments, noXvStr)) {
+                        argument.PsnPreviewArguments = RemoveOption(argument.PsnPreviewArguments, noXvStr);
                     }
 
-                    // This check runs after the removal above, so a -no-xv that was just stripped
-                    // no longer makes Contains("-xv") true.
-                    if (!argument.PsnPreviewArguments.Contains("-xv")) {
+                    if (!HasOption(argument.PsnPreviewArguments, "-xv")) {
                         argument.PsnPreviewArguments = argument.PsnPreviewArguments + " -xv";
                     }
                 } else {
                     string xvStr = "-xv";
-                    // The position comes from the same "\s-xv" match, so the "-xv" inside a
-                    // "-no-xv" is never the one removed.
-                    if (RegexHelper.IsMatch(argument.PsnPreviewArguments, "\\s-xv")) {
-                        int xvIndex = Regex.Match(argument.PsnPreviewArguments, "\\s-xv").Index + 1;
-                        argument.PsnPreviewArguments = argument.PsnPreviewArguments.Remove(xvIndex - 1, xvStr.Length + 1);
+                    // Only whole words match, so the "-xv" inside a "-no-xv" is never removed.
+                    if (HasOption(argument.PsnPreviewArguments, xvStr)) {
+                        argument.PsnPreviewArguments = RemoveOption(argument.PsnPreviewArguments, xvStr);
                     }
 
-                    if (!argument.PsnPreviewArguments.Contains("-no-xv")) {
+                    if (!HasOption(argument.PsnPreviewArguments, "-no-xv")) {
                         argument.PsnPreviewArguments = argument.PsnPreviewArguments + " -no-xv";
                     }
                 }
@@ -99,6 +91,35 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Builds the pattern for one option together with the =value it may carry.
+        /// </summary>
+        private static string GetOptionPattern(string option)
+        {
+            return Regex.Escape(option) + "(=\\S*)?";
+        }
+
+        /// <summary>
+        /// Tells whether the command line holds the option as a whole word. A longer word that
+        /// only contains its text does not count.
+        /// </summary>
+        private static bool HasOption(string commandStr, string option)
+        {
+            return RegexHelper.IsMatch(commandStr, "(^|\\s)" + GetOptionPattern(option) + "(?!\\S)");
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the option, each with the whitespace character before it.
+        /// </summary>
+        private static string RemoveOption(string commandStr, string option)
+        {
+            string optionPattern = GetOptionPattern(option);
+            // An option at the very start has nothing before it, so the whitespace character after
+            // it goes instead. The group repeats because that character also led the next word.
+            return Regex.Replace(commandStr, "^(" + optionPattern + "(\\s|$))+|\\s" + optionPattern + "(?!\\S)", "");
+        }
+
         /// <summary>
         /// Passes the value back unchanged, so a two-way binding writes the same boolean to its
         /// source.
